Deleting several appointments at once is all or nothing. If one chosen record cannot be removed, for instance because other data still refers to it, the whole list gets the failure message, with no hint which record is to blame. Whatever can be removed should be removed. The reply should then keep state 1 with the number deleted, and give the keys that could not be removed, comma-separated, in a field called failed. If nothing can be removed, the present failure reply stays. Stray commas, blanks and repeated keys in deleteList should be ignored, and a list with no real key rejected as invalid.

The list branch hands every key to one bll.Delete call inside a try. If that call returns, the reply is state 1 with the count as data. If it throws, the catch answers state -1 and a message that asks whether related information exists. The exception is dropped and nothing in the reply says which key caused it.

For a user who ticks a page of appointments, that is an awkward dead end. One record that is still referenced elsewhere makes the whole request fail, and the only way forward is to guess and retry with smaller selections. The information is cheap to get on the server, because Delete takes an array and works just as well with a single key in it.

So I keep the single call as the normal path and only fall back when it throws. The fallback goes through the keys, calls Delete for each one in its own try, adds up the returned counts and remembers the keys whose call threw. I prefer this to going key by key from the start, since the usual case where everything is removable then still costs one call and gives the same reply as now.

Take deleteList as "7,8,9", where 8 cannot be removed and the other two can. Under the present lines Delete throws for the three keys together and the reply is state -1 with the failure message. Under the new lines the same first call throws, then 7 and 9 go through on their own while 8 throws again. The reply becomes state 1, data 2 and failed "8".

The shape of that reply matters for whatever script reads it. I keep data a number whenever state is 1, so a reader that knows only those two fields probably still shows a sensible count. The extra field appears only when there is something to name, and it is a comma-separated string, the same form in which the request carries its keys. That also spares me from relying on how Accumulate treats an array value.

If the fallback removes nothing, the reply is state -1 with exactly the text used today. I considered attaching the failed keys there too, but when no record has gone the message already covers the whole selection. This also handles a mix where one key throws and another matches no record: the total is 0, so it remains a failure.

A key that matches nothing is not the same as a key that throws. Today the comment beside the call says the count is sent with state 1 even when it is lower than the number of keys, and I leave that rule alone. In the fallback such a key adds 0 to the total and is not put in failed, so both paths treat it alike.

Trying keys singly only makes sense if each one is a real key, and the present parsing does not ensure that. The check looks only at whether the trimmed text is empty, and then Split(',') runs on it. For "7,,9," that yields four entries, two of them empty, and an empty entry could end up reported as a failed key with no name. I trim each part, skip the empty ones and skip repeats, so the same input gives 7 and 9. Skipping repeats also keeps a blocked key from being named twice.

This shifts one visible boundary. A list of just "," passes the current check and sends two empty strings to Delete. With the parsed array the test is whether any key is left, so "," and " , " now get the invalid-parameter reply that an empty list already gets. I think that is the right answer for them, and the comment above the check has to say so.

There are two costs I accept. If the failure has nothing to do with one record, say the database is unreachable, every key is tried again and fails again, so the error takes longer to come back; a list with one key simply repeats its call. The other is that the count is exact only if a throwing Delete leaves no rows removed. It probably runs as one statement or one transaction, but that still has to be checked in the business layer, because rows already gone would count as 0 in the second round.

A test should pin down the mixed case first: state 1, the right count, and only the blocked key in failed. Next come a fully removable list, which must make one Delete call and carry no failed field, and a fully blocked list, which must give state -1 and the unchanged message. The parsing deserves "7,,9,", a repeated key and a lone comma. The description at the top of the file also needs to mention the fallback and the new field, since that is where the reply format is explained.

@@ -1,10 +1,13 @@
 /*
  * Deletes appointment records and answers with a JSON object holding state, 1 for success or -1
  * for failure, and data. A deleteKey request removes one record by its key, and a deleteList
- * request removes the comma-separated keys it carries. The delete right is required before either
+ * request removes the comma-separated keys it carries. When the list cannot be removed as a whole,
+ * each key is tried on its own; if only some can be removed, the reply has state 1 and also holds
+ * failed, the comma-separated keys that were refused. The delete right is required before either
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -64,9 +67,10 @@
         {
             SOLLAZO_Emp_Appointment_BLL bll = new SOLLAZO_Emp_Appointment_BLL();
             JsonObject json = new JsonObject();
-            string deleteList = Request["deleteList"].ToString().Trim();
-            // An empty or whitespace-only list is rejected before Delete is called.
-            if (deleteList.Trim() == string.Empty)
+            string[] deleteArr = ParseKeys(Request["deleteList"].ToString());
+            // A list without a single usable key, such as "" or " , ", is rejected before Delete is
+            // called.
+            if (deleteArr.Length == 0)
             {
                 json.Accumulate("state", -1);
                 json.Accumulate("data", "抱歉 无效的参数！");
@@ -75,17 +79,17 @@
             {
                 try
                 {
-                    // For example "a,b,c" becomes three keys. The count Delete returns is sent as
-                    // data with state 1, even when it is lower than the number of keys sent.
-                    string[] deleteArr = deleteList.Split(',');
+                    // The count Delete returns is sent as data with state 1, even when it is lower
+                    // than the number of keys sent.
                     int i = bll.Delete(deleteArr);
                     json.Accumulate("state", 1);
                     json.Accumulate("data", i);
                 }
                 catch (Exception)
                 {
-                    json.Accumulate("state", -1);
-                    json.Accumulate("data", "删除操作失败！是否存在关联信息！");
+                    // One key that cannot be removed fails the whole list, so the keys are tried
+                    // one by one before giving up.
+                    DeleteOneByOne(bll, deleteArr, json);
                 }
             }
             Response.Write(json);
@@ -93,6 +97,54 @@
         }
     }
 
+    // Splits a comma-separated list into its keys. Blanks around a key, empty entries and repeats
+    // are dropped, so "a, b,,a" gives a and b.
+    private static string[] ParseKeys(string list)
+    {
+        List<string> keys = new List<string>();
+        foreach (string part in list.Split(','))
+        {
+            string key = part.Trim();
+            if (key != string.Empty && !keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys.ToArray();
+    }
+
+    // Removes each key with its own Delete call and fills json with the outcome. Keys whose call
+    // throws are named in failed; a key that matches no record only leaves the count lower, as it
+    // does when the list is removed as a whole.
+    private static void DeleteOneByOne(SOLLAZO_Emp_Appointment_BLL bll, string[] keys, JsonObject json)
+    {
+        int removed = 0;
+        List<string> failed = new List<string>();
+        foreach (string key in keys)
+        {
+            try
+            {
+                removed += bll.Delete(new string[] { key });
+            }
+            catch (Exception)
+            {
+                failed.Add(key);
+            }
+        }
+        if (removed == 0)
+        {
+            json.Accumulate("state", -1);
+            json.Accumulate("data", "删除操作失败！是否存在关联信息！");
+            return;
+        }
+        json.Accumulate("state", 1);
+        json.Accumulate("data", removed);
+        if (failed.Count > 0)
+        {
+            json.Accumulate("failed", string.Join(",", failed.ToArray()));
+        }
+    }
+
    
 
 }
